The file spells out the exact text of every key, but a program holding a name it has read has no way to check it against them. It cannot get the names of one source, ask which module a name belongs to, or learn the right spelling when only the casing is off, which is easy to get wrong while "Baudrate" and "BaudRate" both occur. Make these questions answerable, and let a whole batch of names be checked for ones that match no key. Asking about an unrecognised name must not fail. Existing constants and their values stay as they are.

The classes here hold nothing but string constants. The header says so outright: they carry no state and no methods. That serves a caller who already knows which key it wants and writes Input.CanMap.CanController. It does nothing for a caller who starts from the other end, with a piece of text, and wants to know whether that text is one of these keys.

Today such a caller has to compare the text against constants one at a time, or keep its own copy of the list. A copy goes stale as soon as a key is added here. A name that matches nothing simply fails to match, and nothing separates a misspelt key from one that is not supported at all.

The comment above CanControllerDefaultBaudrate shows how easily that happens. It warns that CanControllerFdBaudrateConfig is written with "Baudrate" while CanControllerBaudRate and CanControllerFdBaudRate are written with "BaudRate". Anyone typing these from memory will sometimes pick the wrong form, and because the values are matched exactly, the wrong form is just a different string.

So I want two layers. Each nested class exposes a Names list of its own keys, and Input gets four questions on top: IsKnown, FindModule, FindExactName and FindUnknown. That keeps the per-source grouping as the base, and the outer class only combines what the groups report.

The main design choice is where Names comes from. Typing every constant a second time into a list would be plain to read, but CanMap is the largest group by its own description, and a key added as a constant and forgotten in the list would be reported as unknown. That error would be worse than having no check. Reading the public string constants by reflection leaves the declaration as the only place to maintain, so a new key is covered the moment it is written.

Reflection does not promise an order for the fields, so I sort the names ordinally. The result is then the same on every run and does not depend on where a constant sits in its class. The list is wrapped as read-only, because it is shared by everyone who asks and nobody should be able to change it by casting it back to a list.

I make Names a property rather than a public field. Code that walks the public fields of one of these classes still finds only the keys, since the backing field of the property is private. The filter in ReadNames takes literal string fields only, so the list cannot pick up anything but constants either. The constants remain const, so everything that uses them in a switch label or an attribute keeps compiling.

Cost is small. Each list is built once, when the class first has to initialise, and using a constant does not trigger that because its value is compiled into the caller. The questions on Input walk the lists linearly. For a set of names this size I see no reason to add a dictionary, and a dictionary keyed without regard to case would throw during type initialisation if two keys ever differed only in casing.

FindModule compares exactly and returns the module's own name constant. For "OsSecondsPerTick" there is nothing to ask at present; with the new method the answer is "Os". For "Os" itself the answer is also "Os", since the module name is one of the keys in that class. The three ELMEREX_ names need a decision, because TranslationMap has no module name among its constants. I return null for them and say so in the comment, rather than inventing a label. IsKnown still returns true for "ELMEREX_CANMCUPPLCLOCK", so a caller can tell that case from an unrecognised name.

FindExactName is the answer to the casing trouble. Given "CanControllerBaudrate", an exact comparison with CanControllerBaudRate fails today and the caller learns nothing more. Under the new code IsKnown also returns false for it, but FindExactName returns "CanControllerBaudRate". The exact check comes first, so a name that is already right always comes back unchanged, even if some later key differs from it only in casing. Nothing is guessed beyond case: a name with a wrong letter gives null.

I keep FindModule and IsKnown strict on purpose. The existing comment is right that normalising the case would change the text matched, and a check that quietly accepted "CanControllerBaudrate" would approve a name that a later exact lookup then misses. A caller who wants to be lenient can pass the name through FindExactName first and use what comes back.

FindUnknown covers the batch case. It keeps the order in which the names arrive and reports each unmatched one once, which is what an error message would want. Given "Dem", "CanControllerBaudrate", "Dem" and "CanControllerBaudrate", it returns one entry, "CanControllerBaudrate". A null entry is not a key, so it is reported like any other unmatched one; IsKnown, FindModule and FindExactName likewise take null without throwing and give false or null.

Several comments stop being true and have to change with the code. The header claims that the members are const and that there are no methods, the summary of Input claims it has no members of its own, and the DemMap summary speaks of a one-member pattern. The header's remark about rebuilding now needs a companion too. The constants are baked into a referencing assembly, while Names is read from this one at run time, so a caller that was not rebuilt after a value changed could find its own old text reported as unknown. That is a truthful answer, but worth writing down.

Tests should pin down that Names for OsMap holds exactly "Os", "OsCounterMaxAllowedValue" and "OsSecondsPerTick", that each module name resolves to itself, and that a translation name is known but has no module. They should also cover the "Baudrate" spelling above, a null name, and a batch with repeats. One more is worth having: no two keys across all the classes should be equal when case is ignored, because that is what makes the answer of FindExactName unambiguous. If the generator is ever published with trimming, it should be checked that the constant fields survive, since ReadNames depends on their metadata.

@@ -3,35 +3,60 @@
  * nested class, and TranslationMap holds three upper-case ELMEREX_ names. Every value is spelled
  * exactly like its identifier, so the identifier shows the exact text a lookup uses. Editing a
  * value changes the text that callers search for, while renaming only the identifier leaves the
- * text alone. The members are C# const, so their values are compiled into any referencing
- * assembly, which must be rebuilt after a value changes. The classes carry no state and no
- * methods, so there is no order of use.
+ * text alone. The keys are C# const, so their values are compiled into any referencing
+ * assembly, which must be rebuilt after a value changes. Each nested class also has a Names list,
+ * read from its constants at run time, so a new constant is listed without further work; a
+ * referencing assembly that was not rebuilt may still hold a text that is no longer listed. The
+ * methods on Input answer questions about a name across all the classes. Nothing here can be
+ * modified by a caller, so there is no order of use.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Elmerex.Generator.CanU2x.Common.MapName
 {
     /// <summary>
-    /// The outer class has no members of its own; it only scopes the nested per-source classes, so
-    /// callers write Input.CanMap.CanController and similar.
+    /// The outer class scopes the nested per-source classes, so callers write
+    /// Input.CanMap.CanController and similar. Its own methods start from a text instead of a
+    /// constant: they tell whether the text is a key, which module it belongs to and how it is
+    /// spelled exactly.
     /// </summary>
     public class Input
     {
         /// <summary>
         /// Holds a single name, the module name itself; EcuMMap and McuMap below follow the same
-        /// one-member pattern.
+        /// one-name pattern.
         /// </summary>
         public class DemMap
         {
             public const string Dem = "Dem";
+
+            /// <summary>
+            /// All names of this class in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> Names { get; } = ReadNames(typeof(DemMap));
         }
 
         public class EcuMMap
         {
             public const string EcuM = "EcuM";
+
+            /// <summary>
+            /// All names of this class in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> Names { get; } = ReadNames(typeof(EcuMMap));
         }
 
         public class McuMap
         {
             public const string Mcu = "Mcu";
+
+            /// <summary>
+            /// All names of this class in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> Names { get; } = ReadNames(typeof(McuMap));
         }
 
         /// <summary>
@@ -108,7 +133,8 @@
             /// Casing varies among these keys: this one and CanControllerFdBaudrateConfig write
             /// "Baudrate", whereas CanControllerBaudRate and CanControllerFdBaudRate write
             /// "BaudRate". Values keep each form exactly, so normalising the case would change the
-            /// text matched.
+            /// text matched. Input.FindExactName turns a name with the wrong casing into the form
+            /// used here.
             /// </summary>
             public const string CanControllerDefaultBaudrate = "CanControllerDefaultBaudrate";
             public const string CanTxRxFIFOInterruptSrcSel = "CanTxRxFIFOInterruptSrcSel";
@@ -191,6 +217,11 @@
             public const string CanRxBufferPayloadLength = "CanRxBufferPayloadLength";
             public const string CanControllerMainClockImmediateValue = "CanControllerMainClockImmediateValue";
             public const string CanControllerMainClock = "CanControllerMainClock";
+
+            /// <summary>
+            /// All names of this class in ordinal order, whatever their position above.
+            /// </summary>
+            public static IReadOnlyList<string> Names { get; } = ReadNames(typeof(CanMap));
         }
 
         /// <summary>
@@ -202,6 +233,11 @@
             public const string Os = "Os";
             public const string OsCounterMaxAllowedValue = "OsCounterMaxAllowedValue";
             public const string OsSecondsPerTick = "OsSecondsPerTick";
+
+            /// <summary>
+            /// All names of this class in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> Names { get; } = ReadNames(typeof(OsMap));
         }
 
         /// <summary>
@@ -217,6 +253,105 @@
             public const string ELMEREX_CANMCUPCLKCLOCK = "ELMEREX_CANMCUPCLKCLOCK";
             public const string ELMEREX_CANMCUPPLCLOCK = "ELMEREX_CANMCUPPLCLOCK";
             public const string ELMEREX_CANMCURCANCLOCK = "ELMEREX_CANMCURCANCLOCK";
+
+            /// <summary>
+            /// All names of this class in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<string> Names { get; } = ReadNames(typeof(TranslationMap));
+        }
+
+        private static IEnumerable<string> AllNames
+        {
+            get
+            {
+                return DemMap.Names
+                    .Concat(EcuMMap.Names)
+                    .Concat(McuMap.Names)
+                    .Concat(CanMap.Names)
+                    .Concat(OsMap.Names)
+                    .Concat(TranslationMap.Names);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the names in any nested class, casing included.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return AllNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the module name (Dem, EcuM, Mcu, Can or Os) whose class holds exactly this name.
+        /// The result is null for an unknown name and also for the TranslationMap names, which
+        /// belong to no module; IsKnown tells the two apart.
+        /// </summary>
+        public static string FindModule(string name)
+        {
+            if (DemMap.Names.Contains(name))
+            {
+                return DemMap.Dem;
+            }
+
+            if (EcuMMap.Names.Contains(name))
+            {
+                return EcuMMap.EcuM;
+            }
+
+            if (McuMap.Names.Contains(name))
+            {
+                return McuMap.Mcu;
+            }
+
+            if (CanMap.Names.Contains(name))
+            {
+                return CanMap.Can;
+            }
+
+            if (OsMap.Names.Contains(name))
+            {
+                return OsMap.Os;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of a name whose casing may be wrong, or null when no name
+        /// matches even with the casing ignored. A name that is already exact is returned as is.
+        /// </summary>
+        public static string FindExactName(string name)
+        {
+            if (IsKnown(name))
+            {
+                return name;
+            }
+
+            return AllNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the given names that are not known, each one once, in the order they first
+        /// appear.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknown(IEnumerable<string> names)
+        {
+            return names.Where(name => !IsKnown(name)).Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the values of the public string constants of one nested class. Reflection
+        /// gives no fixed field order, hence the sorting.
+        /// </summary>
+        private static IReadOnlyList<string> ReadNames(Type map)
+        {
+            return map.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
